The language panel forgets its flag. When a language is already saved, the panel labels it on start, but the languages button keeps whatever flag texture the scene was built with. The flag only changes after the player picks one again. Picking is also fragile. A flag object whose numeric suffix is missing, not a number, or past the end of the language list swaps the button texture first and then throws, which leaves the panel open with a broken flag.

The button should show the flag of the stored language whenever the label shows that language. Taps that name no language should be ignored cleanly.

Today Awake only writes text. It reads either "SetovanJezik" or "JezikIzSistemaJe" from PlayerPrefs, with the player's own choice taking precedence, and puts that name into IzabranJezik. The texture on JeziciDugme is touched in only one place: the "Zastavica" branch of Update, right after a flag is tapped. So the label and the flag agree only within the session in which the player picked a language. After a restart the label says "iiiizabran jeeeeee: srpski" while the button still shows the scene's default flag.

The root cause is that the mapping between a flag number and a language name runs in one direction only, and only inline in Update. The comment on Jezici already defines the relationship: flag N maps to Jezici[N-1]. The reverse, from a name to N, is just the index plus one. Nothing in this class performs that lookup, so Awake has no way to turn the stored name into a texture path. Resources.Load is called here only with a number, never a name; the textures are probably keyed by number under "flags/".

The second weakness sits in the same branch. The code takes rez1.Substring(9), immediately loads "flags/"+pom onto JeziciDugme, and only afterwards calls Convert.ToInt32(pom)-1 to index Jezici. The order matters. For an object named "Zastavica17", the texture is set from "flags/17", which probably does not exist, so mainTexture becomes null. Then Jezici[16] throws IndexOutOfRangeException, because the array has sixteen entries. For an object named exactly "Zastavica", Substring(9) gives an empty string and Convert.ToInt32 throws a FormatException. In both cases the exception aborts Update after the texture has already changed. The panel stays open, nothing is saved, and the button is left blank. Unity logs the error and carries on next frame, so the broken state simply persists.

I want one piece of logic that knows how flag numbers and language names relate, used by both Awake and the tap handler. It needs three small private helpers. The first turns a language name into a flag number with Array.IndexOf on Jezici. System is already imported, and IndexOf's -1 for a missing name conveniently becomes 0. The second reads a flag number from an object name: it rejects names no longer than the nine-character prefix, uses int.TryParse instead of Convert.ToInt32, and returns 0 unless the result lies from 1 to Jezici.Length. The third puts the texture for a flag number on JeziciDugme and does nothing for a number outside that range. Zero therefore means "no language" throughout.

The code suggests an alternative: wrap the existing Convert calls in a try/catch. I prefer not to. It would still leave the texture assignment ahead of the validation unless I reordered everything anyway, and exceptions as control flow in a per-frame Update are awkward. It also would not give Awake the reverse lookup it needs. Another option is to keep a separate table of texture names next to Jezici. That would duplicate the ordering the comment already declares as authoritative, and the two lists could drift apart.

In the tap handler, validation now comes first. Only when the number is valid does the handler set the texture, label, PlayerPrefs value, send "Lokalizuj" to "XMLParser", reset the tapped object's scale and close the panel, in the same order as before. An invalid suffix now does nothing at all: the panel stays open, nothing is saved, and the button keeps its flag. Leaving the panel open is deliberate. Closing it would suggest a choice was made when none was. The "BackDugmeJezici" branch is untouched.

In Awake, both branches keep their exact label texts and their precedence. Each now also passes the stored name through the reverse lookup to the texture helper. If the name is not in Jezici, for example because the system language is stored in some other form, the lookup yields 0 and the scene's flag stays. That is exactly today's behaviour for that case. Whether "JezikIzSistemaJe" uses the same spellings as Jezici still has to be checked; if it does, the system language gets its flag too.

Walking through examples: with "SetovanJezik" set to "srpski", the current Awake gives only the label "iiiizabran jeeeeee: srpski". The new Awake gives the same label and also loads "flags/13" onto JeziciDugme, because "srpski" sits at index 12. Tapping "Zastavica13" behaves as before in both versions: "flags/13", label and saved value "srpski", relocalize, close. Tapping "Zastavica17" currently blanks the flag and throws. With the change, the number check returns 0 and the tap is ignored.

One subtle difference is worth noting. The texture path is now built from the parsed number rather than the raw suffix. A name like "Zastavica013" used to request "flags/013" and now requests "flags/13". The flag objects are probably numbered without leading zeros, so "flags/13" is the name that actually matches the language chosen, which is arguably the fix. int.TryParse with the default style also tolerates surrounding whitespace and a leading sign, but no sensible object name relies on either.

A caller-visible effect is limited to the flag now appearing on JeziciDugme when the panel wakes. Other code that assigns JeziciDugme and JezikEkran from a menu setup object keeps working, since no public field changes. The panel's Awake probably runs when it is first activated, so the flag is restored at the same moment the label already is. Keeping the two in lockstep is the point. The comments need updating: the file header should mention the flag restore and the ignored suffixes, the Jezici comment should say this class now uses the list in reverse too, and the inline comment about Convert.ToInt32 throwing becomes false and has to go.

A test should pin down several cases. The flag number for the first and last entries of Jezici should be 1 and 16, and an unknown name should give 0. Names "Zastavica", "ZastavicaX", "Zastavica0" and "Zastavica17" should parse to 0, while "Zastavica1" and "Zastavica16" are accepted. In a play-mode test, setting "SetovanJezik" before waking the panel should set JeziciDugme's mainTexture to the texture loaded from the matching flag number. Tapping an invalid flag should leave PlayerPrefs, the label and the texture unchanged.

@@ -1,8 +1,9 @@
 /*
- * A language picker panel. On Awake it labels the current language from PlayerPrefs. A click on an
- * object whose name contains "Zastavica" picks a language by that name's numeric suffix. It then
- * swaps the flag texture, saves the choice, asks "XMLParser" to relocalize, and closes itself
- * while re-showing XDugme. "BackDugmeJezici" closes it without any change.
+ * A language picker panel. On Awake it labels the current language from PlayerPrefs and, when that
+ * language is in Jezici, puts its flag on JeziciDugme. A click on an object whose name contains
+ * "Zastavica" picks a language by that name's numeric suffix. It then swaps the flag texture, saves
+ * the choice, asks "XMLParser" to relocalize, and closes itself while re-showing XDugme. A suffix
+ * that names no language is ignored. "BackDugmeJezici" closes it without any change.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,36 @@
 	public TextMesh IzabranJezik;
 	
 	/// <summary>
-	/// The order is the flag numbering: flag N maps to Jezici[N-1]. Settings keeps an identical
-	/// list for the reverse lookup.
+	/// The order is the flag numbering: flag N maps to Jezici[N-1]. This panel also uses it in
+	/// reverse to find the flag of a stored language; Settings keeps an identical list for its own
+	/// reverse lookup.
 	/// </summary>
 	string[] Jezici = new string[] 
 	{"engleski","francuski","ruski","nemacki","spanski","portugalski","arapski","kineski",
 	"grcki","turski","italijanski","indonezanski","srpski","hrvatski","vijetnamski","malezijski"};
+	
+	/// <summary>
+	/// Returns the flag number for a language name, or 0 if the name is not in Jezici.
+	/// </summary>
+	int BrojZastavice(string jezik)
+	{
+		int indeks = Array.IndexOf(Jezici, jezik);
+		return indeks + 1;
+	}
+	
+	/// <summary>
+	/// Reads the flag number after the nine-character "Zastavica" prefix, so "Zastavica13" gives 13.
+	/// Returns 0 when the suffix is not a number or no language has that number.
+	/// </summary>
+	int BrojIzImena(string ime)
+	{
+		int broj;
+		if(ime.Length <= 9 || !int.TryParse(ime.Substring(9), out broj))
+			return 0;
+		if(broj < 1 || broj > Jezici.Length)
+			return 0;
+		return broj;
+	}
 	
 	void Awake()
 	{
@@ -29,10 +54,14 @@
 		// neither key exists, the label keeps its scene text.
 		if(PlayerPrefs.HasKey("JezikIzSistemaJe") && !PlayerPrefs.HasKey("SetovanJezik"))
 		{
-			IzabranJezik.text = "jezik sistema jeee: " + PlayerPrefs.GetString("JezikIzSistemaJe");
+			string jezik = PlayerPrefs.GetString("JezikIzSistemaJe");
+			IzabranJezik.text = "jezik sistema jeee: " + jezik;
+			PostaviZastavicu(BrojZastavice(jezik));
 		}else if(PlayerPrefs.HasKey("SetovanJezik"))
 		{
-			IzabranJezik.text ="iiiizabran jeeeeee: "+ PlayerPrefs.GetString("SetovanJezik");
+			string jezik = PlayerPrefs.GetString("SetovanJezik");
+			IzabranJezik.text ="iiiizabran jeeeeee: "+ jezik;
+			PostaviZastavicu(BrojZastavice(jezik));
 		}
 	}
 	
@@ -54,18 +83,22 @@
 				{
 					if(rez1.Contains("Zastavica"))
 					{
-						// Substring(9) strips the nine-character "Zastavica" prefix. For example,
-						// "Zastavica13" gives "13", which loads texture "flags/13" and selects
-						// Jezici[12], "srpski". A non-numeric suffix makes Convert.ToInt32 throw.
-						string pom = rez1.Substring(9);
-						JeziciDugme.renderer.material.mainTexture = Resources.Load("flags/"+pom) as Texture;
-						IzabranJezik.text = "iiiizabran jeeeeee: "+Jezici[Convert.ToInt32(pom)-1];
-						PlayerPrefs.SetString("SetovanJezik",Jezici[Convert.ToInt32(pom)-1]);
-						GameObject.Find("XMLParser").SendMessage("Lokalizuj");
-						// Restores the tapped object's scale to 1 before the panel is hidden.
-						GameObject.Find(rez1).transform.localScale = new Vector3(1f,1f,1f);
-						XDugme.SetActive(true);
-						this.gameObject.SetActive(false);	
+						// For example, "Zastavica13" loads texture "flags/13" and selects
+						// Jezici[12], "srpski". A suffix that is not a number from 1 to
+						// Jezici.Length is ignored and the panel stays open.
+						int broj = BrojIzImena(rez1);
+						if(broj > 0)
+						{
+							string jezik = Jezici[broj-1];
+							PostaviZastavicu(broj);
+							IzabranJezik.text = "iiiizabran jeeeeee: "+jezik;
+							PlayerPrefs.SetString("SetovanJezik",jezik);
+							GameObject.Find("XMLParser").SendMessage("Lokalizuj");
+							// Restores the tapped object's scale to 1 before the panel is hidden.
+							GameObject.Find(rez1).transform.localScale = new Vector3(1f,1f,1f);
+							XDugme.SetActive(true);
+							this.gameObject.SetActive(false);
+						}
 					}
 					else if(rez1  == "BackDugmeJezici")
 					{
@@ -91,6 +124,17 @@
 	}
 	
 	/// <summary>
+	/// Puts the flag with the given number on JeziciDugme. Numbers outside Jezici leave the
+	/// current texture in place.
+	/// </summary>
+	void PostaviZastavicu(int broj)
+	{
+		if(broj < 1 || broj > Jezici.Length)
+			return;
+		JeziciDugme.renderer.material.mainTexture = Resources.Load("flags/"+broj) as Texture;
+	}
+	
+	/// <summary>
 	/// Only the press plays a sound here; a release has no visual effect.
 	/// </summary>
 	void AnimateButton(GameObject btn,int Onoff)
